Fixed asset report nodes can be fetched by one code, or as a list by search text. Someone who has picked a handful of assets by code has to fetch them one at a time, check each result for null, skip codes picked twice, and keep track of which codes no longer exist. Please let a caller pass several codes in one request and get the matching nodes back in the order asked for, each code only once, along with the codes that matched nothing. The existing single, search and data reads must keep behaving as they do now.

The controller offers two ways to get report nodes. readNodoInformeInmovilizado takes one code and, as its comment says, gives null when no row matches, leaving the check to the caller. readNodosInformeInmovilizados takes a search text and a row count and returns whatever readByDesc loads. Neither fits a caller that already knows exactly which assets it wants and wants more than one. Searching by text is not a substitute, since a set of chosen codes cannot be expressed as one search text.

Today such a caller has to write the loop itself. Suppose the selection is "A1", "B2", "A1", "C3" and there is no row for "B2". The caller makes four single reads: the second gives null, and the third fetches "A1" again. If the caller forgets the null check, a null goes into its report; if it forgets about repeats, "A1" shows up twice. If it simply drops the null, the user never learns that "B2" is gone. None of this is hard, but every place that needs several nodes has to get all three details right.

I want one public method, readNodosInformeInmovilizadosPorCodigos, that takes the codes and returns the same BusinessContainer type the search read returns, so code that consumes one can consume the other. The unmatched codes come back through an out parameter, codigosNoEncontrados. For the selection above, the new method makes three single reads, returns a container with "A1" and then "C3", and hands back a list holding only "B2". When every code matches, that list is empty, not null, so a caller can test its count without a guard.

I choose to report missing codes instead of throwing because the single read already treats an unmatched code as a normal answer. Turning the same situation into an exception as soon as two codes are passed would be surprising, and one stale code would cost the caller all the valid nodes. Putting null entries in the container would only move the old null check into a loop. An out parameter also forces the caller to receive the missing codes, which makes them harder to overlook than a remark in a comment.

The method goes through readNodoInformeInmovilizado for each code and does not build row objects of its own. That way the lookup, the mapping and the persisted state of each node are the ones a single read gives, and they cannot drift apart. The alternative is a query on the persistence container that takes all codes at once. It would save round trips, but it needs support in the persistence layer, and I would have to check whether anything of the kind exists there. For a hand-picked selection, one read per distinct code is probably acceptable; for thousands of codes it would not be the right tool.

Errors need some care. The single read already rewraps its failures as OrathorException, so I do not put another try/catch around the loop: it would wrap the same failure a second time with the same message. A failed read therefore ends the whole call with the exception of that read, and the caller gets no half-filled container that looks complete. A null sequence of codes is a programming error on the calling side and fails as a NullReferenceException before any read happens. That one is not rewrapped, which I consider right because no read has failed.

Repeats are removed in a small private method, getCodigosDistintos, which keeps the first appearance of each code and so preserves the requested order. It also walks the incoming sequence to its end before the first read. That matters if the caller passes something lazy that itself draws on the same database access, because the enumeration and the reads then never interleave. I use a List with Contains. Its cost grows with the square of the number of codes, but next to a database read per code that is negligible at the sizes this is meant for.

Codes are compared exactly as strings. "a1" and "A1" count as two codes and are both looked up; if the database ignores case, both may return the same asset. I do not want to normalise here, because the single read passes its code as given and I would be guessing at the rules for codes.

Existing callers are unaffected. The local facade constructs the controller from the data base access and the common attributes and hands it out, and neither the constructor nor any existing signature changes. Some comments do need mending: the header speaks of both read paths, and the comment on getDataNodoInformeInmovilizados sets it apart from the read methods by its lack of a try/catch, which the new read lacks as well. The real difference is that it rewraps nothing, so the comment should say that. The single read's comment gains a pointer to the new method.

A test should pin down the example above, checking both the order of the nodes and the content of the missing list. It should also cover an empty sequence, which gives an empty container and an empty list, and a selection where no code matches, which gives an empty container and every distinct code in the list. A last case should make one read fail and check that a single OrathorException arrives, not one nested in another.

@@ -2,7 +2,9 @@
  * Reads NodoInformeInmovilizado records through the persistence layer and maps each row object
  * into a business object. A single read sets the code on a Vl_InmovilizadosDataBase and calls
  * read(). A list read fills a Vl_InmovilizadosDataBaseContainer and passes each entry through
- * objectDataBaseToObject. Both read paths rewrap failures as OrathorException, while
+ * objectDataBaseToObject. A read by several codes repeats the single read for each distinct code
+ * and also returns the codes that match no row. In all of them a failed read reaches the caller
+ * as an OrathorException, while
  * getDataNodoInformeInmovilizados hands back the container's string and lets any exception through
  * unchanged.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Looks up one record by code, which is the only value set on the row object before
         /// read(). A false result means no row matched, so the method returns null instead of
-        /// throwing, and callers must check for null.
+        /// throwing, and callers must check for null. To read several codes at once, use
+        /// readNodosInformeInmovilizadosPorCodigos.
         /// </summary>
         public NodoInformeInmovilizado readNodoInformeInmovilizado(String codigo)
         {
@@ -60,6 +63,35 @@
             {
                 throw new OrathorException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Reads one record per distinct code through readNodoInformeInmovilizado, in the order in
+        /// which the codes first appear. Codes with no matching row are left out of the container
+        /// and returned in codigosNoEncontrados, which is empty when every code matched. A failed
+        /// read ends the whole call with the OrathorException of that read.
+        /// </summary>
+        public BusinessContainer<NodoInformeInmovilizado> readNodosInformeInmovilizadosPorCodigos(IEnumerable<String> codigos, out List<String> codigosNoEncontrados)
+        {
+            BusinessContainer<NodoInformeInmovilizado> objBusinessContainer = new BusinessContainer<NodoInformeInmovilizado>();
+
+            codigosNoEncontrados = new List<String>();
+
+            foreach (String codigo in getCodigosDistintos(codigos))
+            {
+                NodoInformeInmovilizado objInmovilizado = readNodoInformeInmovilizado(codigo);
+
+                if (objInmovilizado == null)
+                {
+                    codigosNoEncontrados.Add(codigo);
+                }
+                else
+                {
+                    objBusinessContainer.Add(objInmovilizado);
+                }
+            }
+
+            return objBusinessContainer;
         }
 
         /// <summary>
@@ -102,7 +134,7 @@
         }
 
         /// <summary>
-        /// Unlike the read methods this has no try/catch, so persistence errors reach the caller in
+        /// Unlike the read methods this rewraps nothing, so persistence errors reach the caller in
         /// their original type. The string comes straight from getDataInmovilizados, with the three
         /// arguments passed through.
         /// </summary>
@@ -110,6 +142,26 @@
         {
             Vl_InmovilizadosDataBaseContainer objVl_InmovilizadosDataBaseContainer = new Vl_InmovilizadosDataBaseContainer(dataBaseAccess);
             return objVl_InmovilizadosDataBaseContainer.getDataInmovilizados(empresa, retroactivo, fecha);
+        }
+
+        /// <summary>
+        /// Returns the codes without repeats, each at the position of its first appearance. Codes
+        /// are compared exactly as given. The whole sequence is walked before the list is returned,
+        /// so the caller's enumeration never overlaps with the reads that follow.
+        /// </summary>
+        private List<String> getCodigosDistintos(IEnumerable<String> codigos)
+        {
+            List<String> codigosDistintos = new List<String>();
+
+            foreach (String codigo in codigos)
+            {
+                if (!codigosDistintos.Contains(codigo))
+                {
+                    codigosDistintos.Add(codigo);
+                }
+            }
+
+            return codigosDistintos;
         }
 
         /// <summary>
